The handler that turns the keys pressed in the LK Hotkey box into the saved hotkey does too many jobs at once. It reads the keys, checks the layouts, saves, registers again, rolls back and refreshes the display. Each way out repeats the display refresh and the note. Re-registration happens on two separate paths, one for a cleared hotkey and one for a new one. This makes the hotkey rules hard to follow and easy to break. The handling should be easier to read, with one place that refreshes the box and note. Nothing the user sees should change.

Today `HotkeyKeyDown` is one long method. It first works out what the keys mean: Delete or Back with no modifiers clears the hotkey, and anything else becomes a `Hotkey`. If that `Hotkey` is not yet valid, meaning only modifiers have been pressed so far, the method returns early. Otherwise it loads the settings and refuses a hotkey that a layout already uses. It then saves the new value and re-registers the hotkeys. If registration reports the hotkey as taken by another app, it restores the previous value and registers again. At the end it logs the result and refreshes the box.

The awkward part is how the method ends. There are three exits with a result: the layout clash, the clash with another app, and success. Each one calls `ShowHotkey()` itself, and the two failures then overwrite `_note.Text` and return. Re-registration is also split oddly. The non-null case triggers it as a side effect inside the condition `ReloadHotkeys?.Invoke().Contains(chosen) == true`. The null case needs its own `if (chosen is null) ReloadHotkeys?.Invoke();` further down. A reader has to trace both paths to see that the hotkeys are always registered again exactly once after saving. Anyone adding another check would have to remember the `ShowHotkey(); _note.Text = ...; return;` pattern.

I want to split the method along the seams it already has. A static helper reads the keys. It returns false while there is nothing to take yet. Otherwise it returns true and gives the chosen text, or null for a cleared box. A second helper applies that choice to the settings. It returns the message explaining why the hotkey wasn't taken, or null when it was. The event handler then comes down to this: suppress the key press, read the keys, apply them, call `ShowHotkey()` once, and put the returned message into the note if there is one.

Inside the applying helper, registration becomes a single unconditional step after the save: `var refused = ReloadHotkeys?.Invoke();`. The check for another app's hotkey becomes `chosen is not null && refused?.Contains(chosen) == true`. This covers both of today's paths. A cleared hotkey still registers exactly once and never reaches the rollback. A new hotkey still registers once, and the result is checked afterwards. When `ReloadHotkeys` is unset, `refused` is null and the check is false. That matches the current lifted null, which compares unequal to true.

I also considered keeping everything in one method and only replacing the early returns with a message variable plus a single tail. That would remove the repeated refresh, but the key reading and its own early return would stay mixed in with the settings logic. The `chosen` variable would still be assigned on two branches before use. Pulling the key reading out means the "not yet a hotkey" case is the boolean result, and the "cleared" case is a null value. That is clearer than a nullable with an extra early return. Making the key reader static also shows that it touches no form state.

The order of visible effects has to stay exactly as it is, because the note text is what the user reads. In the layout clash today, `ShowHotkey()` runs first and then the note is overwritten with the clash message. In the new version the helper returns that message, then `ShowHotkey()` runs, then the note is set, which is the same order. In the app clash, the rollback save and the second registration still happen inside the helper before it returns. Then come the refresh and the note, as before. On success, `AppLog.Info` still runs before the refresh, and `ShowHotkey()` leaves whatever note it computes.

Here are two example inputs. Say the user presses Ctrl+Alt+K, which no layout uses but another app has registered. Today the value is saved, `ReloadHotkeys` returns a list containing it, the previous value is saved back, registration runs again, the box is refreshed, and the note reads that the hotkey is already used by another app. With the split, the same saves and registrations happen in the same order. The helper returns the same formatted text, and the handler refreshes and sets the note, so the outcome is identical. Now say the user presses Delete with no modifiers. Today `chosen` is null, an empty string is saved, the conditional registration is skipped because `chosen` is null, and the later `if (chosen is null)` registers. With the split, the empty string is saved, registration runs once unconditionally, the rollback is skipped because `chosen` is null, and "LK Hotkey: none" is logged as before.

Pressing Ctrl alone gives an invalid `Hotkey`. Today that returns after setting `SuppressKeyPress`, without saving or refreshing. The reader helper returns false in that case, and the handler returns before anything else. Setting `SuppressKeyPress` stays the first statement of the handler, so the read-only box still swallows every key.

Nothing outside the method changes. The public `ReloadHotkeys`, `HotkeysOwned`, `Chosen` and `LayoutsChanged` members keep their shapes. The tray context still assigns `RegisterHotkeys(notifyFailures: false)` to `ReloadHotkeys` and gets the same calls. The second registration in the rollback now uses `ReloadHotkeys?.Invoke()` instead of a direct call. It is only reached when `refused` was non-null, so the null-conditional changes nothing at runtime, and it avoids relying on flow analysis of a property.

A test should pin down a few things. Registration should happen exactly once for both a cleared hotkey and an accepted one, and twice when the hotkey is refused by another app. The previous value should be restored on that refusal. A layout's hotkey should be refused without saving or registering at all. The note should show the matching message afterwards, and a lone modifier should change nothing.

@@ -137,46 +137,56 @@
     private void HotkeyKeyDown(object? sender, KeyEventArgs e)
     {
         e.SuppressKeyPress = true;
-        string? chosen;
+        if (!TryReadHotkey(e, out var chosen))
+        {
+            return;
+        }
+        var problem = SetHotkey(chosen);
+        ShowHotkey();
+        if (problem is not null)
+        {
+            _note.Text = problem;
+        }
+    }
+
+    /// <summary>The hotkey the keys make, or null for Delete; false until a key that isn't a modifier comes.</summary>
+    private static bool TryReadHotkey(KeyEventArgs e, out string? chosen)
+    {
+        chosen = null;
         if (e.Modifiers == Keys.None && e.KeyCode is Keys.Delete or Keys.Back)
         {
-            chosen = null;
+            return true;
         }
-        else
+        var modifiers = (e.Control ? HotkeyModifiers.Ctrl : 0) | (e.Alt ? HotkeyModifiers.Alt : 0) | (e.Shift ? HotkeyModifiers.Shift : 0);
+        var hotkey = new Hotkey(modifiers, (int)e.KeyCode);
+        // Until a key that isn't a modifier comes, there's nothing to take.
+        if (!hotkey.IsValid)
         {
-            var modifiers = (e.Control ? HotkeyModifiers.Ctrl : 0) | (e.Alt ? HotkeyModifiers.Alt : 0) | (e.Shift ? HotkeyModifiers.Shift : 0);
-            var hotkey = new Hotkey(modifiers, (int)e.KeyCode);
-            // Until a key that isn't a modifier comes, there's nothing to take.
-            if (!hotkey.IsValid)
-            {
-                return;
-            }
-            chosen = hotkey.ToString();
+            return false;
         }
+        chosen = hotkey.ToString();
+        return true;
+    }
 
+    /// <summary>Saves the LK Hotkey, null clearing it, and registers the hotkeys again; returns why it wasn't taken.</summary>
+    private string? SetHotkey(string? chosen)
+    {
         var store = new SettingsStore();
         var previous = store.Load().SwitcherHotkey;
         if (chosen is not null && _service.Layouts.LoadAll().FirstOrDefault(l => l.Hotkey == chosen) is { } taken)
         {
-            ShowHotkey();
-            _note.Text = L.T("{0} already restores \"{1}\". Choose a different hotkey.", chosen, taken.Name);
-            return;
+            return L.T("{0} already restores \"{1}\". Choose a different hotkey.", chosen, taken.Name);
         }
         // A cleared box is kept as empty, so the default doesn't come back.
         store.Save(store.Load() with { SwitcherHotkey = chosen ?? "" });
-        if (chosen is not null && ReloadHotkeys?.Invoke().Contains(chosen) == true)
+        var refused = ReloadHotkeys?.Invoke();
+        if (chosen is not null && refused?.Contains(chosen) == true)
         {
             store.Save(store.Load() with { SwitcherHotkey = previous });
-            ReloadHotkeys();
-            ShowHotkey();
-            _note.Text = L.T("{0} is already used by another app. Choose a different hotkey.", chosen);
-            return;
-        }
-        if (chosen is null)
-        {
             ReloadHotkeys?.Invoke();
+            return L.T("{0} is already used by another app. Choose a different hotkey.", chosen);
         }
         AppLog.Info($"LK Hotkey: {chosen ?? "none"}");
-        ShowHotkey();
+        return null;
     }
 }
